A result fetched from the server lives only in the open screen until someone saves it to the database. Opening another item or detail throws it away without a word. Confirming corrections on such a result is also wrong: the confirmation goes to the database, which does not hold them yet, so a later save can leave them out.

Before a fetched, unsaved result is replaced, the user should be asked whether to save it, and a failed save must not lose it. Confirming corrections should first store the fetched result they belong to.

GetResult asks the processor for a response and hands it to Data.ProcessResponse. Nothing there writes to the database, so from that moment the result exists only inside the current ResultsModel. The user has to remember to save it, and nothing in the view model remembers that this is still outstanding.

InitModel is where that hurts. Its first statement assigns a new ResultsModel to Data, and whatever the previous model held goes with it. The code-behind of the results view calls InitModel with an item and a detail whenever its data context is this view model, so moving from one detail to another probably ends up here with an unsaved response still loaded.

The second problem sits in SaveConfirmations. It calls ConfirmTasCorrections with only the detail id, so it can only act on what the database knows. SaveResultToDatabase writes corrections only while Data.CorrectionsPending is true, which tells me that a freshly processed response probably sets that flag before anything is stored. Confirming at that point confirms rows that do not exist yet, and the flag is then re-read from the database.

Take detail 345 with a fetched result carrying two corrections, and no earlier ones stored. Today the user confirms first: the database has nothing for 345, so the re-read presumably yields false. The user then saves: the XML is written, but the check on CorrectionsPending fails and the two corrections are skipped. Both actions look successful, yet the corrections are neither stored nor confirmed.

With the new lines the same confirmation starts by storing the result. The XML for 345 is written, the two corrections are added because the flag is still true, and only then does ConfirmTasCorrections run, so it has two rows to work on. The final re-read should come back false, this time for the right reason, and the command goes grey with nothing lost.

Both problems come from the same missing fact, so I add one private flag, _resultUnsaved. GetResult sets it right after ProcessResponse returns. If fetching or processing throws, the flag is left as it was, so a half-processed response is not offered as something worth keeping. A successful database save clears it, and so does InitModel once the old model has been dealt with.

The flag alone is not enough, because a response may arrive without any result nodes or without a response that can be serialised. SaveResult already refuses those cases with its check on CanDoProcessing and LoadedResponse. I move that condition into CanSaveResult and let HasUnsavedResult combine it with the flag. The user is therefore never asked to save something the save command itself would silently refuse, and the two rules cannot drift apart.

For the prompt I considered saving automatically when the screen moves on. That is less code, but fetching and saving are separate steps here, and a silent write could replace a stored result the user meant to keep. I also thought about holding unsaved models in memory per detail, but that only postpones the loss until the program closes. A yes or no question leaves the decision with the user.

I do not offer a cancel choice. InitModel returns nothing, and its caller has already chosen the new item by the time it runs, so cancelling would leave the screen showing one detail while the surrounding selection points at another. Declining simply gives today's behaviour: the fetched result is dropped and the new model is built.

A failing save deserves care. SaveResultToDatabase catches exceptions and shows them, so a single question followed by a save would still lose the result when the database is unreachable. I therefore ask in a loop that runs while the result is unsaved and the user answers yes. For detail 345 with a write that fails once, the user sees the error, is asked again, and a second yes can succeed; the flag only falls once StoreResult gets to its end.

The database write itself needs to be shared. SaveConfirmations has its own wait cursor and catch block, and if it called SaveResultToDatabase a failed save would be swallowed and the confirmation would run anyway. So I pull the body into StoreResult, which lets exceptions out. In the confirm path a failed store then ends in the existing message box before ConfirmTasCorrections is reached. The save handler keeps its cursor, its catch and its refresh of the commands.

Writing the XML file does not clear the flag. According to the comment beside the database write, the stored DeclarationResult is what gets loaded again, so an exported file does not bring the result back when the detail is reopened. Someone who exports and then moves on is still asked, which I think is right. If the screen is closed without InitModel running again, nobody asks; that would need a hook in the view and stays outside this change.

The order inside InitModel matters. The question has to come before Data is replaced, since the save reads Data.Detail and Data.LoadedResponse of the old model. On the very first call the flag is false, so HasUnsavedResult stops at its first operand and no box appears while Data is still null. The question needs System.Windows for MessageBox, which belongs to the platform. I word it in English like the identifiers around it; whether the interface needs a translated text still has to be checked.

A test should pin down a few sequences with a fake database. Fetching and then calling InitModel with yes must save under the old detail id, not the new one; with no it must save nothing. Fetching, saving and then switching must not ask at all. Fetching and confirming must record the XML write, then the corrections, then the confirmation, and when the write throws, no confirmation may follow. The message box makes the first group awkward to automate, so those probably remain manual checks unless the question is later made replaceable.

@@ -5,10 +5,13 @@
  * confirm pending TAS corrections. Whether most commands are enabled depends on whether the
  * model's first root node holds any items. Handlers run under a wait cursor and show exceptions in
  * a message box, and InitModel must run before any command because every handler reads Data.
+ * A fetched result lives only in the model until it is saved to the database, so InitModel offers
+ * to save it before replacing the model, and confirming corrections stores it first.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using System.Xml;
 using cytarel.elm.data;
@@ -28,6 +31,11 @@
 
         protected IDatabaseAccess DatabaseAccess { get; } = PluginFactory.Plugin.DatabaseAccess;
 
+        // True from the moment a response was fetched until it is stored in the database or the
+        // model is replaced. Writing the XML file does not clear it, because a reopened detail is
+        // loaded from the database only.
+        private bool _resultUnsaved;
+
         public ICommand SaveCommand { get; }
         
         public ICommand AhvCommand { get; }
@@ -52,15 +60,43 @@
         }
 
         /// <summary>
-        /// Data is replaced and announced before the commands are re-evaluated and the stored
-        /// result is loaded, because LoadSavedResult reads Data.Detail.
+        /// A fetched result that is not yet in the database is offered for saving while Data still
+        /// refers to the old detail. After that, Data is replaced and announced before the commands
+        /// are re-evaluated and the stored result is loaded, because LoadSavedResult reads
+        /// Data.Detail.
         /// </summary>
         public void InitModel(ElmItem item, ElmDetail detail)
         {
+            OfferToSaveFetchedResult();
             Data = new ResultsModel(item, detail);
+            _resultUnsaved = false;
             RaisePropertyChanged(nameof(Data));
             RelayCommand.Invalidate();
             LoadSavedResult();
+        }
+
+        /// <summary>
+        /// Asks whether a fetched result should be saved before it is discarded. A failed save is
+        /// reported by SaveResultToDatabase and leaves the result unsaved, so the question is
+        /// repeated until the save succeeds or the user declines.
+        /// </summary>
+        private void OfferToSaveFetchedResult()
+        {
+            while (HasUnsavedResult() && ConfirmSaveFetchedResult())
+            {
+                SaveResultToDatabase();
+            }
+        }
+
+        private static bool ConfirmSaveFetchedResult()
+        {
+            // There is no cancel button, since the caller has already moved on to the next detail.
+            var answer = MessageBox.Show(
+                "The fetched result has not been saved yet. Save it to the database now?",
+                "Unsaved result",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -128,6 +164,13 @@
             {
                 using (new WaitCursor())
                 {
+                    // Corrections of a fetched result exist only in the model. They are stored
+                    // first, as the database could not confirm them otherwise. If storing fails,
+                    // nothing is confirmed.
+                    if (HasUnsavedResult())
+                    {
+                        StoreResult();
+                    }
                     // The pending flag is re-read after confirming so CorrCommand disables once
                     // nothing is left. The finally block re-evaluates commands even if confirming
                     // fails.
@@ -150,11 +193,22 @@
             return CanDoProcessing() && Data.CorrectionsPending;
         }
 
-        private void SaveResult(object cmd)
+        private bool CanSaveResult()
         {
             // Besides having result nodes, a deserialisable response must be present, since both
             // save paths serialise LoadedResponse.
-            if (!CanDoProcessing() || Data.LoadedResponse == null)
+            return CanDoProcessing() && Data.LoadedResponse != null;
+        }
+
+        private bool HasUnsavedResult()
+        {
+            // A fetched response without result nodes cannot be saved, so it does not count.
+            return _resultUnsaved && CanSaveResult();
+        }
+
+        private void SaveResult(object cmd)
+        {
+            if (!CanSaveResult())
             {
                 return;
             }
@@ -187,6 +241,8 @@
                     // The model is updated from the returned response, which flips CanDoProcessing
                     // and thereby the enabled state of every command after the invalidate below.
                     Data.ProcessResponse(response);
+                    // Nothing is written here, so the result has to be saved separately.
+                    _resultUnsaved = true;
                 }
             }
             catch (Exception e)
@@ -241,23 +297,33 @@
             Tools.OpenPath(path, true);
         }
 
+        /// <summary>
+        /// Writes the current response and its pending corrections to the database. Exceptions are
+        /// left to the caller, and the result counts as saved only when every step succeeded.
+        /// </summary>
+        private void StoreResult()
+        {
+            var file = Helpers.SerializeToBytes(Data.LoadedResponse);
+            // The result is stored under the DeclarationResult type, which is the same
+            // type LoadSavedResult reads back.
+            DatabaseAccess.SaveXmlFile(Data.Detail.Id, file, XmlFileType.DeclarationResult, "0");
+            // Corrections are written only while some are pending, and the flag is
+            // refreshed afterwards from the database.
+            if (Data.CorrectionsPending)
+            {
+                SaveCorrections();
+                GetTasCorrectionsState();
+            }
+            _resultUnsaved = false;
+        }
+
         private void SaveResultToDatabase()
         {
             try
             {
                 using (new WaitCursor())
                 {
-                    var file = Helpers.SerializeToBytes(Data.LoadedResponse);
-                    // The result is stored under the DeclarationResult type, which is the same
-                    // type LoadSavedResult reads back.
-                    DatabaseAccess.SaveXmlFile(Data.Detail.Id, file, XmlFileType.DeclarationResult, "0");
-                    // Corrections are written only while some are pending, and the flag is
-                    // refreshed afterwards from the database.
-                    if (Data.CorrectionsPending)
-                    {
-                        SaveCorrections();
-                        GetTasCorrectionsState();
-                    }
+                    StoreResult();
                 }
             }
             catch (Exception e)
